On the IQ question screen the test opens the moment the narration stops, so a player who reads slowly or missed part of the voice has no time left and no way to hear it again. We want the narration to be repeatable from a button on this screen. We also want a reading pause after the voice ends, adjustable per scene, with the seconds left optionally shown. Repeating the narration should give the full pause again. Next must still open the test at once, and scenes that set no pause must move on exactly as they do today.

The screen starts its narration at the end of `Start_DelayShow` and sets `StartCheck`. From then on `Update` asks `Channel2IsPlaying`, and on the first frame where the answer is no it calls `GamePlay_Button_Next`, which loads the test's scene. The question is therefore readable only for as long as the voice lasts. A short clip with a long question leaves the player in the test before the text has been read.

Nothing on the screen can start the clip a second time either. The only place that plays it is the coroutine, and that runs through once. The two gaps belong together: a repeat button alone would be usable only while the voice is still speaking, because the scene changes as soon as it stops. So I want both a repeat action and a configurable stretch of silence in which the question stays up.

I take the playing of the clip out of the coroutine into `PlayNarration`, which the first showing and the repeat share. It refills `ReadingTimeLeft` from `m_ReadingTime`, blanks the countdown, plays the clip and sets `StartCheck`. Keeping the refill there means a repeat pressed during the pause cannot inherit a half-spent timer. The texts for type, question and number are still assigned before it, in the same order as now.

For the pause I considered a second coroutine with `WaitForSeconds`, since this class already waits that way. It would have to be stopped on Next and restarted on every repeat, and the countdown would need its own ticking anyway. `Update` already polls for the end of the narration each frame, so letting that same branch call `CountReadingTime` is simpler. A repeat makes the channel busy again and the countdown pauses by itself, with no handle to keep.

With `m_ReadingTime` at 0, suppose the voice ends and the frame takes 0.02 s. Today that frame calls `GamePlay_Button_Next` directly. With the new lines `ReadingTimeLeft` goes from 0 to -0.02, which is not above zero, so the same call happens in the same frame. That is why 0 is the default: a scene that never sets the field keeps its present timing, and a negative value typed by mistake behaves like 0 too.

With `m_ReadingTime` at 5 and the same frame length, today's code has no such setting and leaves at once. The new code goes to 4.98 on the first silent frame and shows 5, because the value is rounded up. It shows 1 through the last second and moves on when the remainder reaches zero or less, so the player never sees a 0 hanging there. If repeat is pressed at 2.3 s left, the countdown blanks, the voice runs again, and the pause then starts from 5.

The repeat button needs a guard. Before the question is shown `StartCheck` is false and there may be no entry to narrate; after Next it is false again, and restarting the voice would set it to true while the scene is changing. `GamePlay_Button_Replay` therefore returns early in both cases. Otherwise it stops the channel and plays the click, just as Next does, before starting the clip. I assume the click and the narration do not cut each other off, which probably holds but should be checked by ear.

A null clip keeps its meaning: there is no automatic move, so no countdown runs and the player presses Next. Repeating in that case passes the same null to `PlayChannel2` as the first showing does. Next still works at any moment, including during the pause, and it now clears the countdown so that a stale number does not linger while the scene loads. The countdown text is optional, hence the null check in `ShowCountdown`. The header comment says the scene changes when the narration ends, so it has to mention the pause and the repeat.

The existing flow tests fill this component, set `ClipVoices` and compare the description text with the entry's `Question`; neither the field nor that text changes. New tests should pin down that a pause of 0 moves on in the first silent frame, that a positive pause holds the scene until it has run out, that a repeat restores the full pause, and that a repeat after Next does nothing. The button and the countdown text still have to be placed and wired in the scene by whoever wants them, as this code only offers the hooks.

@@ -1,7 +1,8 @@
 /*
  * Shows the current IQ test's type, question and number, plays its narration, and moves to the
- * test's scene when the narration ends or Next is pressed. It reads GameData2.ListIQ, loading it
- * from XML if empty, and indexes it with the 1-based IQ index minus one.
+ * test's scene when Next is pressed or when the reading time after the narration has run out.
+ * The narration can be replayed until then. It reads GameData2.ListIQ, loading it from XML if
+ * empty, and indexes it with the 1-based IQ index minus one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +21,13 @@
     public AudioClip[] ClipVoices;
     public AudioClip ClipClick;
 
+    // Seconds the question stays up after the narration ends; 0 moves on at once.
+    public float m_ReadingTime = 0f;
+    // Optional: shows the seconds left of the reading time.
+    public Text m_Gameplay_Text_Countdown;
+
     private bool StartCheck = false;
+    private float ReadingTimeLeft = 0f;
 
 
 
@@ -49,15 +56,34 @@
         m_Gameplay_Text_Type.text = GameData2.ListIQ[ID].TestType;
         m_Gameplay_Text_Description.text = GameData2.ListIQ[ID].Question;
         m_Gameplay_Text_TestID.text = "题目" + GameData2.ListIQ[ID].Id;
+        PlayNarration();
+        yield return null;
+    }
+
+    /// <summary>
+    /// Plays the current test's clip and makes the full reading time available again.
+    /// </summary>
+    private void PlayNarration()
+    {
+        ReadingTimeLeft = m_ReadingTime;
+        ShowCountdown("");
         SoundManager.instance.PlayChannel2(ClipVoices[GameData2.GetIQIndex() - 1]);
         StartCheck = true;
-        yield return null;
+    }
+
+    private void ShowCountdown(string text)
+    {
+        if (m_Gameplay_Text_Countdown != null)
+        {
+            m_Gameplay_Text_Countdown.text = text;
+        }
     }
 
 
 
     public void GamePlay_Button_Next()
     {
+        ShowCountdown("");
         // The narration is stopped here, so Update's end-of-narration check must not move on again.
         StartCheck = false;
         SoundManager.instance.StopChannel2();
@@ -66,6 +92,33 @@
         // Loads the scene named by the entry's SceneNames element.
         SceneManager.LoadScene(GameData2.ListIQ[GameData2.GetIQIndex() - 1].SceneName);
     }
+
+    public void GamePlay_Button_Replay()
+    {
+        // Nothing to replay before the question is shown or once Next has been taken.
+        if (!StartCheck)
+        {
+            return;
+        }
+        SoundManager.instance.StopChannel2();
+        SoundManager.instance.PlaySingle2(ClipClick);
+        PlayNarration();
+    }
+
+    /// <summary>
+    /// Called each frame after the narration has ended; moves on when the reading time is used up.
+    /// </summary>
+    private void CountReadingTime()
+    {
+        ReadingTimeLeft -= Time.deltaTime;
+        if (ReadingTimeLeft > 0f)
+        {
+            ShowCountdown(Mathf.CeilToInt(ReadingTimeLeft).ToString());
+            return;
+        }
+        GamePlay_Button_Next();
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -76,7 +129,7 @@
             {
                 if (!SoundManager.instance.Channel2IsPlaying())
                 {
-                    GamePlay_Button_Next();
+                    CountReadingTime();
                 }
             }
         }
